Today a flick is decided from every point gathered since the pan began, and the release position is never recorded. A user who drags quickly, stops, holds still and then lifts can still trigger a flick, because the old fast movement counts as much as the moment of release. A long, slow drag that ends with a quick swipe is judged on its whole history as well. Flick detection should reflect how the pointer was moving just before it was lifted. A pointer that came to rest should not flick, and the continuous pan events should stay as they are.

The panning state timestamps every move with Environment.TickCount and appends it to `points`. It fires a pan event from the whole list. On MouseUp it hands that same whole list to `FlickEvent.recognize` together with `TapCount` and the recognizer's minimum velocity. Two things are off in MouseUp. The `x` and `y` it receives are thrown away, so the list ends at the last move rather than at the release. And nothing limits the list to recent history, so the flick decision sees the pan from its very first point.

That matters because a flick is about motion at the instant of release. I don't know exactly how `FlickEvent.recognize` turns a point list into a velocity. It is probably some average or end-segment measure over what it is given. Either way, it cannot tell that the pointer stopped before lifting, because no point records the stop. Take moves at t=1000 (100,100), t=1020 (140,100) and t=1040 (180,100), then a 360 ms pause, then a release at t=1400 at (180,100). The recognizer gets three points covering 80 px in 40 ms, which is 2 px/ms. If the minimum velocity is below that, it reports a flick for a gesture that ended at rest.

The fix has two parts that only work together. First, the release becomes a real timestamped point, so a pause before lifting shows up as a gap in time. Second, only points no older than a fixed window before the release go to the recognizer. With a window of 100 ms, the example above leaves only the release point at t=1400. The moves at 1000–1040 are 360 ms or more old. One point cannot give a velocity, so no flick fires, MouseUp falls through to the complex-gesture attempt, and the recognizer returns to the initial state as before.

In the opposite case the gesture is a real flick. Take the same three moves and a release at t=1050 at (200,100). All four points are within 100 ms of the release, so the recognizer gets the full list, now including the release point. Under the present code it gets the same three moves without the release. So a genuine quick swipe still reaches the recognizer, with slightly more accurate end data.

I could apply the window in MouseMove instead, trimming old points as new ones arrive. That would also bound the list's growth. But the pan event is built from the whole list, and pan listeners probably use the start of the drag, for example to compute total displacement. Trimming would change what every pan event carries, and the task wants pan events left alone. Filtering only at release keeps `createPanEvent` and MouseMove behaving exactly as they do now. The list still grows until Reset, which is the same as today.

Using Tick to notice a pause while the pointer is down would also be possible. But Tick is deliberately empty here, and MouseDown is ignored while panning. Deciding everything from timestamps at release needs no timer state and cannot race with it. So I leave Tick as it is.

For the release point, I record it with its own `Environment.TickCount` and the `x`, `y` that MouseUp already receives. I skip it only when it equals the last stored point in time and in both coordinates. In that case the last move already recorded it, and a zero-duration duplicate could upset a per-segment velocity in the recognizer. If the position is the same but the time is later, the point is kept on purpose, because that is exactly what marks a rest.

The window is computed by walking the list backwards from the newest point. Each age is taken as `releaseTime - point.Time`, and the walk stops at the first point that is too old. The points are then reversed so they are handed over oldest first, in the same order as the full list today. The subtraction is unchecked. Environment.TickCount wraps from int.MaxValue to int.MinValue after about 24.9 days of uptime, and an unchecked difference of two wrapped timestamps still gives the right small positive age. A negative age would mean a timestamp later than the release. That should not happen if the first point, the one `InTapRegionMouseGestureRecognizerState` adds via `TapTime`, also comes from TickCount, which is probably so but still has to be checked. Treating a negative age as outside the window is the safe choice.

I guard the call with a minimum of two recent points and return null below that without calling `FlickEvent.recognize`. That way the single-point case never depends on how the recognizer handles it. The window and the minimum become private constants. They are not public settings, because nothing outside needs them yet and the factory reuses one instance of this state. The call still passes `TapCount` and `recognizer.MinFlickVelocityPixelsPerMilliseconds` as before, so the velocity threshold keeps its meaning.

Nothing a caller uses changes shape. `TapCount`, `AddPoint`, `Reset` and the public overrides keep their signatures. `StateFactory` still calls Reset, which clears the list, now including any release point. InTapRegion still seeds the first point through `AddPoint`. The one behaviour listeners will notice is the intended one. Flick no longer fires when the pointer rested for more than the window before release, and the points a flick receives are the recent ones plus the release point rather than the whole drag. The header comment, the field comment and the MouseMove and MouseUp comments need updating so they describe the windowed flick and the release point.

A test should drive the state with controlled timestamps, which probably means pre-seeding points through `AddPoint`, since MouseUp reads the clock itself. It should pin down four cases. First, a burst of fast moves followed by a release more than 100 ms later gives no flick. Second, a fast burst released within the window reaches `FlickEvent.recognize` with the recent points in chronological order, ending at the release position. Third, a release identical in time and position to the last move is not duplicated. Fourth, the window is computed correctly when timestamps straddle the TickCount wrap, for example a point at int.MaxValue − 10 and a release at int.MinValue + 20, which is an age of 31 ms.

@@ -1,8 +1,10 @@
 /*
  * State while the pointer is down and moving: each move is timestamped, appended to a point list,
- * and a pan event built from the whole list and TapCount is raised. On release it asks
- * FlickEvent.recognize whether the points form a flick, raises Flick if so, otherwise tries a
- * complex gesture, then returns the recognizer to the initial state.
+ * and a pan event built from the whole list and TapCount is raised. On release the release point is
+ * timestamped and appended too, and only the points from the last FlickWindowMilliseconds before the
+ * release are handed to FlickEvent.recognize; a pointer that came to rest before being lifted
+ * therefore leaves too few recent points for a flick. Flick is raised if recognized, otherwise a
+ * complex gesture is tried, then the recognizer returns to the initial state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,20 @@
         public int TapCount { get; set; }
 
         /// <summary>
-        /// Grows with every move until Reset clears it.
+        /// Grows with every move, and with the release point, until Reset clears it.
         /// </summary>
         private List<PanEvent.TimedPoint> points;
+
+        /// <summary>
+        /// How far back before the release, in milliseconds, points still count for flick recognition.
+        /// Older points describe how the pan went, not how the pointer was moving when lifted.
+        /// </summary>
+        private const int FlickWindowMilliseconds = 100;
+
+        /// <summary>
+        /// Fewest recent points from which a velocity can be measured.
+        /// </summary>
+        private const int MinFlickPoints = 2;
 
         public PanningMouseGestureRecognizerState() : base()
         {
@@ -55,7 +68,7 @@
         public override void MouseMove(MouseGestureRecognizer recognizer, int x, int y)
         {
             // TickCount gives millisecond timestamps, which flick recognition compares with the
-            // minimum velocity.
+            // minimum velocity and which decide whether a point is recent enough at release.
             AddPoint(Environment.TickCount, x, y);
             recognizer.FirePanEvent(createPanEvent());
             ComplexGestureEvent complexGestureEvent = recognizeComplexGesture();
@@ -77,8 +90,13 @@
 
         public override void MouseUp(MouseGestureRecognizer recognizer, int x, int y)
         {
-            // Flick recognition uses the recognizer's minimum velocity in pixels per millisecond.
-            FlickEvent flick = FlickEvent.recognize(points, TapCount, recognizer.MinFlickVelocityPixelsPerMilliseconds);
+            // The release position counts as the last point, so a pause before lifting shows up as
+            // a gap between the last move and the release.
+            int releaseTime = Environment.TickCount;
+            AddReleasePoint(releaseTime, x, y);
+            // Flick recognition uses the recognizer's minimum velocity in pixels per millisecond,
+            // measured over the points just before release only.
+            FlickEvent flick = recognizeFlick(recognizer, releaseTime);
             if (flick != null)
             {
                 recognizer.FireFlickEvent(flick);
@@ -97,6 +115,51 @@
 
         }
 
+        private void AddReleasePoint(int time, int x, int y)
+        {
+            if (points.Count > 0)
+            {
+                PanEvent.TimedPoint last = points[points.Count - 1];
+                if (last.Time == time && last.X == x && last.Y == y)
+                {
+                    // the last move already recorded this point
+                    return;
+                }
+            }
+            AddPoint(time, x, y);
+        }
+
+        private FlickEvent recognizeFlick(MouseGestureRecognizer recognizer, int releaseTime)
+        {
+            List<PanEvent.TimedPoint> recent = recentPoints(releaseTime);
+            if (recent.Count < MinFlickPoints)
+            {
+                // the pointer rested before being lifted, or moved too little to measure
+                return null;
+            }
+            return FlickEvent.recognize(recent, TapCount, recognizer.MinFlickVelocityPixelsPerMilliseconds);
+        }
+
+        /// <summary>
+        /// Points no older than FlickWindowMilliseconds at releaseTime, oldest first. The difference
+        /// is taken unchecked so it stays right when Environment.TickCount wraps around.
+        /// </summary>
+        private List<PanEvent.TimedPoint> recentPoints(int releaseTime)
+        {
+            List<PanEvent.TimedPoint> recent = new List<PanEvent.TimedPoint>();
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                int age = unchecked(releaseTime - points[i].Time);
+                if (age < 0 || age > FlickWindowMilliseconds)
+                {
+                    break;
+                }
+                recent.Add(points[i]);
+            }
+            recent.Reverse();
+            return recent;
+        }
+
         /// <summary>
         /// Presses while already panning are ignored.
         /// </summary>
